Comparing two fetch results with the same cursor is slower than it needs to be. Every message ID pair goes through F#'s generic, type-testing comparison, although the IDs are always plain strings. Large fetch windows pay that price once per message, even when both results hold the very same ID array.

Make equality and ordering of the ID arrays cheap for the default comparisons. Results must stay exactly as today: same equality, same sort order, same treatment of null arrays and null IDs. A comparer supplied by the caller must still be honoured.

Equality and ordering both settle the cursor first and only then look at the message IDs. When the cursors differ the work is over after one DateTime comparison. The expensive case is equal cursors, where the two ID arrays are handed to LanguagePrimitives: GenericComparisonWithComparer for ordering, GenericEqualityER for plain equality, and GenericEqualityWithComparer for the overload that takes a comparer.

Those helpers know nothing about the static type of what they receive. They treat the arrays as objects, work out at run time that they are arrays, and then do the same discovery again for each pair of elements before they arrive at an ordinary ordinal string operation. The messageIds field here is declared as string[], so all of that discovery gives an answer the compiler already has. The cost grows with the number of IDs and is highest for equal arrays, since nothing stops the walk early.

The remedy I prefer is a pair of small private loops over string[], one answering equality and one answering order, used wherever the comparison is the default one. SequenceEqual from LINQ would cover equality, but it throws on a null array, where the F# helper simply answers, and it offers nothing for ordering. Two explicit loops keep the null rules next to each other and easy to check.

Ordering needs the most care, because the F# rule for arrays is not the dictionary order one might assume. Length decides first, and only arrays of the same length are compared element by element. With equal cursors, IDs {"9"} against {"10", "11"} give -1 today because one is less than two, although "9" sorts after "10" ordinally. The new loop checks lengths before touching any element, so it also gives -1. A loop that ran to the shorter length and used the count as a tie-break would silently reorder results, and that is the mistake to avoid.

For arrays of equal length the elements have to be compared ordinally. F# generic comparison uses string.CompareOrdinal for strings, and I call the same method, so {"a1"} against {"a2"} is negative before and after. string.Compare would bring in culture rules and could change the order between machines. For equality, the static string.Equals is ordinal as well, so "A1" and "a1" remain different IDs.

Nulls must come out the same too. The constructor probably accepts a null array, and the generic helpers cope with one: two nulls are equal, and a null array sorts before a real one. The loops reproduce this with a reference check first, then explicit null tests that give false for equality and -1 or 1 for order. Null elements need no extra code, since string.Equals and string.CompareOrdinal both accept null and place it first, as F# does.

The reference check is also a gain in its own right. Two results that share one array, say a thousand IDs at the same cursor, currently cost a thousand generic element comparisons just to learn that the array equals itself. With the new check the answer comes back before any element is read. Strings are a reflexive type, with nothing like NaN among them, so an array that is the same object is always equal to itself and the shortcut cannot alter an answer.

The overloads that take a comparer are a different matter. A caller may pass something of its own, a case-insensitive comparer for instance, and today that object gets its say over the arrays. I therefore use the typed loop only when the argument is the very instance that LanguagePrimitives exposes as its default, GenericComparer for order and GenericEqualityComparer for equality. F# structural types probably pass exactly these when they hold one of these results, so that route benefits as well. Anything else, including a null comparer, takes the same generic call as now and behaves or fails as it does today.

Hashing stays with LanguagePrimitives. What equality accepts does not change, so results that are equal keep hashing alike, and there is no reason to risk different hash values for this purpose. The header comment does need an update, because it says that equality and ordering go through LanguagePrimitives throughout, which would no longer hold. The remark about ER equality in the plain Equals goes stale for the same reason. FetchByCursorNow and the email cursor service only deal in the result type itself, and no public signature moves.

Tests should pin the behaviour rather than the speed. At one cursor, separately allocated {"101", "102"} arrays are equal and compare as 0, while {"101", "103"} is unequal and sorts after. Further cases should cover the length-first rule, null arrays on either side, a null ID inside an array, and "A1" against "a1". Each is worth running through both the plain overload and the one given the default F# comparer, plus one check that a custom comparer is still consulted. How often equal cursors meet in practice still has to be checked with a profiler.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a cursor-based mail fetch: a new cursor date and the fetched message IDs.
- * Equality, hashing and ordering are written out by hand through F# LanguagePrimitives, so the ID
- * arrays are compared by content, not by reference. Ordering looks at the cursor first and then
+ * Equality, hashing and ordering are written out by hand, so the ID arrays are compared by content,
+ * not by reference. Default comparisons walk the IDs in typed ordinal loops; hashing and custom
+ * comparers go through F# LanguagePrimitives. Ordering looks at the cursor first and then
  * the IDs. FromMessages turns (id, date) tuples into string IDs through an F# function, and Empty
  * builds a result with no IDs.
  */
@@ -50,7 +51,7 @@
             if (result != 0)
                 return result;
 
-            return LanguagePrimitives.GenericComparisonWithComparer(LanguagePrimitives.GenericComparer, messageIds, obj.messageIds);
+            return CompareMessageIds(messageIds, obj.messageIds);
         }
 
         /// <summary>
@@ -68,6 +69,10 @@
             int result = DateTime.Compare(cursor, other.cursor);
             if (result != 0)
                 return result;
+
+            // Only the default F# comparer is known to order strings ordinally.
+            if (ReferenceEquals(comp, LanguagePrimitives.GenericComparer))
+                return CompareMessageIds(messageIds, other.messageIds);
 
             return LanguagePrimitives.GenericComparisonWithComparer(comp, messageIds, other.messageIds);
         }
@@ -95,7 +100,9 @@
             // Checks the same two fields the hash uses, so results that are equal also hash
             // equally.
             return DateTime.Equals(cursor, obj.cursor)
-                && LanguagePrimitives.GenericEqualityWithComparer(comp, messageIds, obj.messageIds);
+                && (ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer)
+                    ? MessageIdsEqual(messageIds, obj.messageIds)
+                    : LanguagePrimitives.GenericEqualityWithComparer(comp, messageIds, obj.messageIds));
         }
 
         public bool Equals(object obj, IEqualityComparer comp) => obj is FetchByCursorResult other && Equals(other, comp);
@@ -138,12 +145,55 @@
             if (obj is null)
                 return false;
 
-            // F# ER equality compares the arrays element by element, so two results holding
+            // The arrays are compared element by element, so two results holding
             // separately allocated but identical ID arrays are equal.
             return DateTime.Equals(cursor, obj.cursor)
-                && LanguagePrimitives.GenericEqualityER(messageIds, obj.messageIds);
+                && MessageIdsEqual(messageIds, obj.messageIds);
         }
 
         public override bool Equals(object obj) => obj is FetchByCursorResult other && Equals(other);
+
+        /// <summary>
+        /// Gives the same answer as F# generic equality on string arrays, without type tests per
+        /// element. Two null arrays are equal, and IDs are compared ordinally.
+        /// </summary>
+        private static bool MessageIdsEqual(string[] left, string[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left is null || right is null || left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!string.Equals(left[i], right[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the same order as F# generic comparison on string arrays: null first, then the
+        /// shorter array, and only for equal lengths the first ID that differs ordinally.
+        /// </summary>
+        private static int CompareMessageIds(string[] left, string[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (left is null)
+                return -1;
+            if (right is null)
+                return 1;
+            if (left.Length != right.Length)
+                return left.Length < right.Length ? -1 : 1;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                int result = string.CompareOrdinal(left[i], right[i]);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
     }
 }
